If opening an alternate company fails partway, or if one step of its teardown throws, the handles opened for it are not all released. Today a failure while cloning the context or opening its scope escapes the cleanup entirely. A throw while undoing a failed open hides the real error. One throwing dispose in the normal cleanup leaves the alternate context scope open and the manager is never told. A created application object of the wrong type is also leaked. Every step should be attempted regardless, and the original failure should reach the caller, so the previous context becomes current again.

The alternate persister opens a cloned Professional context, pushes an `EntityContextScope` for it, opens the company through the COM application object and wraps the company provider in a `DatabaseConnectionScope`. That scope has to be open before `base(1)` runs, so everything is built in the static `CreateAlternateInfo`. Teardown runs in `ManagedCleanup`, which disposes the handles in reverse order and then calls `_manager.AlternateCompanyDisposed()`. `UnmanagedCleanup` then releases the native database. The weak spots are all on the failure paths of this setup and teardown.

The first gap is in `CreateAlternateInfo`. `CloneContext` and `new EntityContextScope(info.AlternateContext)` sit before the `try`. If the scope constructor throws, the freshly cloned context is never disposed, because no catch covers those two lines. Take an example where the scope constructor throws. Today the exception escapes with `info.AlternateContext` still alive and nothing releases it. Once both statements sit inside the `try`, the catch disposes the context, skips the scope because it is still null, and rethrows the same exception.

The second gap is in the catch itself. It disposes the provider, then the scope, then the context, then releases the native connection, all as plain statements. If any one of those throws, everything after it is skipped. The exception that escapes is then the dispose failure, not the original error from, say, `OpenCompany` or `GetProviderInstance`. Take the case where `OpenCompany` fails and disposing the context scope also throws. Today the caller sees the scope's exception, and the context plus any native handle stay alive. What I want is for every handle that exists to be attempted, and for the bare `throw;` to rethrow the open failure unchanged.

The third gap is in `ManagedCleanup`. `base.ManagedCleanup()` runs first and the four disposes follow as a straight sequence. A throw from the base cleanup or from any dispose stops the rest. The worst case is the provider's `Dispose` throwing. The context scope then stays open, so the alternate context stays current for the thread, the cloned context is never disposed, and `AlternateCompanyDisposed` is never called. The manager therefore probably keeps thinking an alternate company is open.

The straightforward fix for both the catch and `ManagedCleanup` is one private static helper. It disposes the four managed handles in the existing reverse order: connection scope, provider, context scope, context. The steps are nested in `try`/`finally` so each one runs whatever happened before it. Every step checks for null, because on the setup failure path some handles do not exist yet. After a successful open they are all set, so the checks change nothing in normal cleanup. `ManagedCleanup` then becomes base cleanup in a `try`, the helper in its `finally`, and the manager notification in a further `finally`.

I considered collecting the first failure and rethrowing it at the end. Rethrowing a caught exception object loses its stack trace unless I bring in `ExceptionDispatchInfo`, and I would rather not assume that API here. With nested `finally` blocks, if several steps throw, the last one propagates. That is acceptable in teardown: the important part is that nothing is skipped and that a failure is still reported. Order does not change on the success path, and the native connection still goes in `UnmanagedCleanup`.

The setup catch needs one more thing: the original exception must win. So the catch calls the helper and releases the native connection inside inner `try`/`catch` blocks that swallow their own failures, then runs the bare `throw;`. Because that `throw;` stays in the outer catch and not inside a nested one, it rethrows the original exception with its stack intact, as the existing comment promises. Swallowing is right only here. In `ManagedCleanup` there is no earlier exception to protect, so failures there must still surface.

The fourth gap is in `CreateApplicationComObject`. When `CoCreateInstance` succeeds but the object does not implement `IApplication2`, the `as` cast yields null and the RCW in `returnedComObject` is dropped. It is left to the finalizer, which is exactly what this file avoids everywhere else with `Marshal.ReleaseComObject`. I keep the null result, because the manager calls this method directly and must keep getting what it gets today. I only release the unused object first, guarded with `Marshal.IsComObject` so a non-COM value cannot make the release throw. The nonzero-HRESULT path still throws the same `InvalidOperationException` with the same text.

One failure I leave alone is `base(1)` throwing after `CreateAlternateInfo` has succeeded. A derived constructor cannot catch an exception from its base initializer. The scope has to be open before the base runs, and moving setup into a factory would change how the manager constructs the persister. That remains a known limit, not part of this task.

The visible behaviour changes are deliberate. `AlternateCompanyDisposed` is now called even when the base cleanup or a dispose throws. The caller of the constructor now sees the original open failure rather than an undo failure. The doc comments on `ManagedCleanup`, the setup catch and `CreateApplicationComObject` are updated to say this. The file header still describes the flow correctly.

A test should pin down several cases. With a provider whose `Dispose` throws, the context scope and context are still disposed and the manager is still notified. With `OpenCompany` failing and a context scope whose `Dispose` throws, the exception reaching the constructor's caller is the one from `OpenCompany`. With an `EntityContextScope` constructor that throws, the cloned context is disposed.

@@ -74,12 +74,14 @@
             // The current context is read before cloning so that its Global provider can be cloned
             // into the alternate context below.
             var currentProfessionalContext = contextManager.GetContext("Professional");
-            info.AlternateContext = contextManager.CloneContext("Professional");
-            info.AlternateContextScope = new EntityContextScope(info.AlternateContext);
             IApplication2 application = null;
             ILXDBManager dbManager = null;
             try
             {
+                // The clone and its scope are made inside the try so that a failure in either one is
+                // undone by the catch as well.
+                info.AlternateContext = contextManager.CloneContext("Professional");
+                info.AlternateContextScope = new EntityContextScope(info.AlternateContext);
                 application = CreateApplicationComObject();
                 // A null application from CreateApplicationComObject makes this call throw, which
                 // runs the catch cleanup.
@@ -93,17 +95,28 @@
             }
             catch
             {
-                // A failed open releases what it made, as the cleanup would, so the previous context
-                // is current again and the host closes the company.
-                if (info.AlternateProvider != null)
-                {
-                    ((IDisposable)info.AlternateProvider).Dispose();
-                }
-                info.AlternateContextScope.Dispose();
-                ((IDisposable)info.AlternateContext).Dispose();
-                if (info.AlternateNativeConnection != null)
-                {
-                    Marshal.ReleaseComObject(info.AlternateNativeConnection);
+                // A failed open releases whatever it had already made, as the cleanup would, so the
+                // previous context is current again and the host closes the company. A failure while
+                // undoing is swallowed so that it cannot hide the original exception.
+                try
+                {
+                    ReleaseAlternateHandles(info);
+                }
+                catch
+                {
+                    // The original exception rethrown below is the one the caller needs to see.
+                }
+
+                try
+                {
+                    if (info.AlternateNativeConnection != null)
+                    {
+                        Marshal.ReleaseComObject(info.AlternateNativeConnection);
+                    }
+                }
+                catch
+                {
+                    // The original exception rethrown below is the one the caller needs to see.
                 }
                 // Rethrowing with a bare throw keeps the original stack trace after the partial
                 // setup is undone.
@@ -129,16 +142,70 @@
         /// <summary>
         /// Base cleanup runs first, then the alternate handles go in reverse of their creation:
         /// connection scope, provider, context scope, context; the manager is told only after all
-        /// of them are disposed.
+        /// of them have been disposed or have failed to. A throw in any step does not skip the
+        /// later ones, and the exception still propagates once they have run.
         /// </summary>
         protected override void ManagedCleanup()
         {
-            base.ManagedCleanup();
-            _alternateInfo.AlternateConnection.Dispose();
-            ((IDisposable)_alternateInfo.AlternateProvider).Dispose();
-            _alternateInfo.AlternateContextScope.Dispose();
-            ((IDisposable)_alternateInfo.AlternateContext).Dispose();
-            _manager.AlternateCompanyDisposed();
+            try
+            {
+                base.ManagedCleanup();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseAlternateHandles(_alternateInfo);
+                }
+                finally
+                {
+                    _manager.AlternateCompanyDisposed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the managed alternate handles that exist, in reverse of their creation:
+        /// connection scope, provider, context scope, context. Each step runs even if an earlier
+        /// one throws, so the context scope is always closed and the previous context becomes
+        /// current again. Handles not yet created by a partial open are skipped.
+        /// </summary>
+        private static void ReleaseAlternateHandles(AlternateInfo info)
+        {
+            try
+            {
+                try
+                {
+                    try
+                    {
+                        if (info.AlternateConnection != null)
+                        {
+                            info.AlternateConnection.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        if (info.AlternateProvider != null)
+                        {
+                            ((IDisposable)info.AlternateProvider).Dispose();
+                        }
+                    }
+                }
+                finally
+                {
+                    if (info.AlternateContextScope != null)
+                    {
+                        info.AlternateContextScope.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                if (info.AlternateContext != null)
+                {
+                    ((IDisposable)info.AlternateContext).Dispose();
+                }
+            }
         }
 
         protected override void UnmanagedCleanup()
@@ -148,7 +215,7 @@
 
         /// <summary>
         /// Creates the application object in-process; a nonzero HRESULT throws, while an object
-        /// that does not implement IApplication2 yields null through the as cast.
+        /// that does not implement IApplication2 is released and yields null through the as cast.
         /// </summary>
         internal static IApplication2 CreateApplicationComObject()
         {
@@ -163,6 +230,12 @@
             if (retVal == 0)
             {
                 theComObject = returnedComObject as IApplication2;
+                // An object that is not an IApplication2 is never handed out, so release it here
+                // rather than leave the reference to the finalizer.
+                if (theComObject == null && returnedComObject != null && Marshal.IsComObject(returnedComObject))
+                {
+                    Marshal.ReleaseComObject(returnedComObject);
+                }
             }
             else
             {
